When a set's column is edited, the command saves the set's parent category, or in reduce-shareable-set mode just marks the document modified, without ever checking the value the user typed. A bad value is therefore only caught if the save happens to fail, and in the reduced mode it is not caught at all.

A caller should be able to pass the typed value along as an optional third argument. If the column validation refuses it, nothing is saved or announced, the edit is undone, the set is refreshed and the caller gets the reason as a write-set failure. Callers passing two arguments must see no difference.

The command takes its input from an argument array: the first element is the set, the second is the field name. No typed value is read anywhere, so the command knows which field changed but not what the user entered. By the time it runs, the edit is evidently already in the set, because the header speaks of undoing the set's last modification when a save fails.

The checks the header lists are all about the target: the set must not be in teleport mode, must sit directly under a top set category, and must have the field. None of them looks at the value. From there the flow goes straight to saving the parent category or, in the reduced mode, to flagging the document. In normal mode a bad value has at least a chance of being refused by the save. In the reduced mode the branch calls SetModifyFlag and OnChangedOfField and nothing else, so a bad value is accepted silently and the document is marked as changed because of it.

The piece that would answer the question is already in the class. ValidateFields wraps the service's ValidateWhenEditSetColumn, takes a set, a field name and a new value, and hands back a result with an error text. What it lacks is a place in the flow and a value to work on. That makes the need fairly clear: let the caller supply the value, and run this validation before either mode does its work.

I want the value to arrive as an optional third argument. The command is created through an ICommandImplementation property, and the view model's own command of the same name is a DelegateCommand over object[], so a positional array is probably what travels all the way here. Making the third position mandatory would break every two-argument call, so I test paras.Length before reading it. An absent value, a null or something that is not a string all become null, and null means no validation, which is exactly the present behaviour.

The alternative would be to read the value back out of set.Fields[fieldName] and validate always. I decide against it for two reasons. It would change the outcome for existing callers, who could start getting exceptions for values that pass today. And the service wants the new value as a string, while the field object would first need converting, with no guarantee that the text matches what the user typed.

The validation belongs after the check that the field exists and before the split between the modes. Placed there, one call serves both of them. Putting it inside the normal save's error handling would reuse the undo there, but it would leave the reduced mode, which needs the check most, without one. The field name passed on is the mapped one, so a column called "Name" is validated as "SetName", the same name the field lookup uses. Whether the service expects that spelling rather than the UI one still has to be checked.

A refusal has to leave the set as clean as a failed save does. So the new method, RejectInvalidValue, undoes the last modification, calls NotifyWholeSetRefresh so that the screen drops the refused text, and throws a CommonException with WriteSetFailure. I throw instead of returning false because false is already what the method returns for an ineligible set and for every reduced-mode edit, so a caller could not tell a refusal from those. The second constructor argument carries the service's error text, which is the part the user can act on.

The validator itself can also fail. A CommonException from it is treated like the refusal: undo, refresh, rethrow with its own code. Any other exception is undone and refreshed too, then replaced by a write-set failure with the update-set-name title. Without this, a crash during validation would leave an unchecked edit sitting in the set. The refusal is thrown inside the try block on purpose, so that it goes through the same CommonException handler and the cleanup need not be written a third time.

One more gap is the error text. Nothing in ValidateFields guarantees that the service fills it in when it says no, and an exception with an empty text would leave the user guessing. I therefore let ValidateFields substitute the update-set-name title when the result is negative and the text is null or empty. A text that does come back is passed on untouched, and a positive result is not affected.

Take a set in reduced mode, field "Name" and typed value "", and suppose the service refuses empty names with some text. Under the present lines the third argument is ignored, the document is flagged, the change is announced and the result is false. Under the new lines newValue is "", which is not null, so validation runs, the edit is undone, the set is refreshed, and a CommonException with WriteSetFailure and that text comes out; SetModifyFlag is never reached. It matters that the test is against null and not for emptiness, since clearing a cell is a real edit.

Now take the same set and field with only two arguments. paras.Length is 2, newValue is null, the validation is skipped, and the flow continues as it does now, again with false in the reduced mode. A valid third argument also ends in that result, only after the service has agreed.

Tests should pin down four things: two arguments never reach the validation; a refused value in each mode causes one undo, one refresh, no save or modify flag, and the service's text in the exception; a refusal without text carries the title; and an unexpected exception from the validation still undoes the edit. One point to confirm by hand is that UndoLastModify works in the reduced mode, since the present branch there never undoes anything. It is probably safe, as it acts on the set's last modification, not on saved data.

@@ -1,7 +1,9 @@
 /*
  * Saves a set after one of its fields has been edited. The set must not be in teleport mode and
  * must belong directly to a top set category. The field name "Name" is mapped to "SetName" before
- * the code checks that the set has that field. In normal mode the whole parent category is saved;
+ * the code checks that the set has that field. A caller may also pass the typed value; it is then
+ * validated in both modes, and if it is refused the edit is undone, the set is refreshed and the
+ * reason is thrown. In normal mode the whole parent category is saved;
  * on failure the set's last modification is undone and the error is rethrown, and the set is
  * refreshed either way. In reduce-shareable-set mode the document is only marked modified and the
  * field change is announced.
@@ -19,6 +21,11 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
+    /// <summary>
+    /// Arguments, in order: the edited Set; the name of the edited field or UI column; and,
+    /// optionally, the value typed into the column as a string. A typed value has to pass the
+    /// column validation before anything is saved or announced.
+    /// </summary>
     class EditSetColumnCommand : CommandBase
     {
         protected override object ExecuteCmd(params object[] paras)
@@ -26,6 +33,10 @@
             bool saveChangeResult = false;
             Set set = paras[0] as Set;
             string fieldName = paras[1] as string;
+
+            // Optional. Null means that the caller gave no value, so there is nothing to validate;
+            // an empty string is a value, because the user may have cleared the column.
+            string newValue = paras.Length > 2 ? paras[2] as string : null;
 
             if (set.TelePortMode) return false;
 
@@ -41,6 +52,12 @@
             if (set.Fields == null || !set.Fields.ContainsFieldName(fieldName))
             {
                 return false;
+            }
+
+            // Done before the modes part, so that both of them refuse a bad value.
+            if (newValue != null)
+            {
+                RejectInvalidValue(set, fieldName, newValue);
             }
 
             if (set.TelePortMode)
@@ -83,7 +100,8 @@
                 else
                 {
                     // Nothing is saved in this mode, so the method returns false; the document is
-                    // only flagged as modified.
+                    // only flagged as modified. No save follows here that could refuse a bad value,
+                    // so this mode relies on the check of the typed value above.
                     set.BLRecord.Document.SetModifyFlag();
                     SetEditorUpdateNotifier.OnChangedOfField(set.Fields[fieldName]);
                 }
@@ -93,15 +111,54 @@
         }
 
         /// <summary>
+        /// Returns normally if the typed value passes the column validation. Otherwise the edit is
+        /// undone, the set is refreshed and a CommonException with the reason is thrown.
+        /// </summary>
+        private void RejectInvalidValue(Set set, string fieldName, string newValue)
+        {
+            string error;
+
+            try
+            {
+                if (!ValidateFields(set, fieldName, newValue, out error))
+                {
+                    throw new CommonException(CommonErrorCode.WriteSetFailure, error);
+                }
+            }
+            catch (CommonException)
+            {
+                // Handles the refusal above as well as a CommonException from the service.
+                ConfigEditorService.UndoLastModify(set);
+                ConfigEditorUtility.NotifyWholeSetRefresh(set);
+                throw;
+            }
+            catch (Exception)
+            {
+                // The validation itself broke down, so the unchecked edit must not stay in the set.
+                ConfigEditorService.UndoLastModify(set);
+                ConfigEditorUtility.NotifyWholeSetRefresh(set);
+                throw new CommonException(CommonErrorCode.WriteSetFailure, Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Title_UpdateSetName);
+            }
+        }
+
+        /// <summary>
         /// Runs the service's column validation for one field and discards the computed field
-        /// values and summary, keeping only the result and the error text.
+        /// values and summary, keeping only the result and the error text. A negative result
+        /// always comes with a text.
         /// </summary>
         private bool ValidateFields(Set set, string FieldName, string NewValue, out string error)
         {
             IList<KeyValuePair<SetFieldType, object>> fieldValueList;
 
             SetSummary newSetSummary;
-            return this.ConfigEditorService.ValidateWhenEditSetColumn(set, NewValue, FieldName, out fieldValueList, out newSetSummary, out error);
+            bool isValid = this.ConfigEditorService.ValidateWhenEditSetColumn(set, NewValue, FieldName, out fieldValueList, out newSetSummary, out error);
+
+            if (!isValid && string.IsNullOrEmpty(error))
+            {
+                error = Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Title_UpdateSetName;
+            }
+
+            return isValid;
         }
     }
 }
